The sprite button's Pressed setter is hard to follow. The check for enabled, the check for a sprite and the choice between scale mode and sprite mode all sit in one nested block. That block also re-reads the sprite lookup several times. Depth and UsingScale repeat the same null-check shape in long form. Several subclasses build on this button, so the code that draws the pressed state should be easy to read and change on its own. Behaviour must stay exactly as it is today: the flag is stored while disabled, nothing happens without a sprite, and Depth returns 0 without a sprite.

Today the Pressed setter does three jobs at once. It stores mIsPressed. It decides whether the visual change may run, which needs the component to be enabled and Target to be non-null. Then it branches on UsingScale to either set transform.localScale from the captured resting Scale and selectedScaleRatio, or swap Target.spriteName between the selected and normal names and call MakePixelPerfect. The decision and the drawing are wound together inside a setter. That is awkward to read, and any change to how the pressed state looks means editing a property body that also owns the stored state.

The setter also asks for Target up to four times: once in the guard, once inside UsingScale, and twice in the sprite branch. The property returns the cached field once a sprite is found, so the answers agree. Still, each read is another pass through the Unity null comparison. UsingScale's own Target == null branch can never fire on this path, because the guard has already ruled that case out. The logic looks more defensive than it is.

Depth has the same shape twice over. The getter tests Target for null, returns 0, and otherwise reads Target.depth. The setter tests again and writes Target.depth. UsingScale spends four lines on an if that returns true followed by a plain return. All of these are simple null-or-value decisions written in long form.

My plan is to pull the drawing out into a private method that takes the pressed value. The method reads Target once into a local, returns early when no sprite is found, and then performs the scale or sprite branch on that local. The setter shrinks to storing the flag and, when enabled, calling the method. The enabled check stays in the setter because it is about when to draw, not how. The comment about the flag being kept while the visual change is skipped still describes it exactly. The comment about Scale being captured once so the ratio is not stacked moves into the method with the line it explains.

I considered a different route: having Init call the new method directly instead of assigning Pressed = mIsPressed. I am leaving Init alone. Pressed is a virtual property from the base widget, and some of the subclasses that override Init may also override Pressed. Going around the property would silently skip such an override during initialisation. Keeping the self-assignment also keeps true the comment in Init that says it reapplies the stored state and captures the resting scale in scale mode. I also considered replacing the zero sentinel in Scale with a separate captured flag. That would change the documented behaviour of reading the scale again while it is really zero, so it is not part of a pure simplification.

Depth becomes a local read followed by a conditional expression in the getter and a single guarded write in the setter. UsingScale becomes one expression, Target == null || string.IsNullOrEmpty(contentData.selectedSprite). The short-circuit keeps its old meaning: scale mode when there is no sprite, otherwise scale mode only when no selected sprite name is set. It stays protected and keeps its name, since subclasses may read it. If contentData is null before Init runs, the expression dereferences it exactly where the old return line did, so that case behaves the same.

Take an enabled button with an empty selected sprite and a resting local scale of (1, 1, 1). Setting Pressed to true gives (1.1, 1.1, 1.1), and setting it to true again still gives (1.1, 1.1, 1.1), both before and after the change, because Scale keeps the captured resting value. Setting it to false restores (1, 1, 1). Now take a button with normal sprite "a" and selected sprite "b". Pressed = true sets spriteName to "b" and calls MakePixelPerfect; false sets it to "a". The new method does the same calls in the same order on the same object.

Edge cases follow from the guards. If the component is disabled, the setter only stores the flag, as before, and Init's later reassignment goes back through the setter. If no UISprite exists on the object or its children, the method returns before touching the transform. That matches the old guard, which skipped scale mode too even though UsingScale would have answered true. Depth with no sprite still returns 0, and setting it is still a no-op. All comparisons still go through Unity's overloaded null check, because the local is typed as UISprite.

Nothing outside the file needs to change. Subclasses that override Init and call base.Init() still get the same sequence: normal sprite settled, spriteName set, pressed state reapplied. Click handlers typed on TallenorUIWidget<TallenorUISpriteButtonData> see the same Pressed and Depth surface. Data built with a single normal sprite name, such as the store entries, still lands in scale mode, because selectedSprite stays null.

A test should pin down the behaviour this refactor promises to keep. Scale mode does not stack on repeated presses and restores the captured rest on release. Sprite mode swaps the two names. A disabled button keeps the flag without changing the transform or sprite, and Init then applies the stored flag. A button without any UISprite leaves its transform untouched and reports depth 0.

@@ -25,19 +25,9 @@
         {
             mIsPressed = value;
 			// The flag is kept even when the visual change is skipped, so Init can apply it later.
-			if ((enabled) && Target != null)
+			if (enabled)
 			{
-                if (UsingScale)
-                {
-				    // Scale is the resting scale, captured on first use, so the ratio is not
-				    // stacked: pressing twice still gives 1.1 times rest.
-				    transform.localScale = value ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
-                }
-                else
-                {
-                    Target.spriteName = value ? contentData.selectedSprite : contentData.normalSprite;
-                    Target.MakePixelPerfect();
-                }
+                ShowPressed(value);
 			}
         }
     }
@@ -45,17 +35,15 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return 0;
-            }
-            return Target.depth;
+            UISprite sprite = Target;
+            return sprite != null ? sprite.depth : 0;
         }
         set
         {
-            if (Target != null)
+            UISprite sprite = Target;
+            if (sprite != null)
             {
-                Target.depth = value;
+                sprite.depth = value;
             }
         }
     }
@@ -84,11 +72,7 @@
     {
         get
         {
-            if (Target == null)
-            {
-                return true;
-            }
-            return string.IsNullOrEmpty(contentData.selectedSprite);
+            return Target == null || string.IsNullOrEmpty(contentData.selectedSprite);
         }
     }
     
@@ -108,6 +92,29 @@
         }
     }
     #endregion
+
+    // Shows a pressed state on the target without touching the stored flag. Scale mode multiplies
+    // the resting scale, sprite mode swaps between the two sprite names; nothing changes while no
+    // sprite is found.
+    private void ShowPressed(bool pPressed)
+    {
+        UISprite sprite = Target;
+        if (sprite == null)
+        {
+            return;
+        }
+        if (UsingScale)
+        {
+            // Scale is the resting scale, captured on first use, so the ratio is not
+            // stacked: pressing twice still gives 1.1 times rest.
+            transform.localScale = pPressed ? Vector3.Scale(Scale, selectedScaleRatio) : Scale;
+        }
+        else
+        {
+            sprite.spriteName = pPressed ? contentData.selectedSprite : contentData.normalSprite;
+            sprite.MakePixelPerfect();
+        }
+    }
 
     private Vector3 Scale
     {
